When a row is too narrow for its children's desired widths, arranging it lets a flexible child keep its full desired width. Rigid siblings that come after it are then cut down, sometimes to nothing. This also happens after a normal bounded measure, if a flexible child's content cannot shrink to the share it was given. Badges, sizes or buttons placed after a long name can disappear. Flexible children should give way first during arrange, under the same sharing rule as measure, and rigid siblings should keep their width while it fits. Rows that already fit must look the same.

The two layout passes disagree about what a flexible child may take. In measure, flexible children divide whatever the rigid ones and the spacing leave, and the comment after that block says a squeezed child's contribution is capped at its assigned width, so content that can't shrink doesn't widen the row. Arrange has no counterpart. It reads every child's DesiredSize, flexible or not, and places that width from left to right.

The only limit in arrange is the clip against finalSize.Width minus x. That clip protects the right edge of the row, but it is blind to the kind of child. Whoever comes first gets everything it wants, and whoever comes last pays for it. With a flexible name followed by a rigid tag, the tag pays, which is the opposite of what the two kinds are meant to express.

A bounded example shows it. The row is offered 200, with a flexible child, then a rigid child of 60, and Spacing 10. Measure leaves 130 for the flexible child. Suppose its content refuses to shrink that far and its DesiredSize comes back as 150. Measure counts only 130 of that. If the row is then arranged at 200, the present lines give the flexible child 150, x moves to 160, and the rigid child is cut from 60 to 40. It loses 20 although the row was measured on the understanding that everything fits.

The second way in is a row arranged narrower than it was measured. A parent that measures without a width limit and then hands over less probably does this, for instance an automatically sized slot in a crowded window. Take a flexible child with a desired width of 400, a rigid one of 60 and Spacing 10, arranged at 300. Today the flexible child takes all 300, x becomes 310, and the rigid child gets zero. It is simply gone.

Both cases have one cause: the limit on flexible children exists only as a local result inside measure and is never applied when widths are handed out. So I want arrange to work out that limit itself from the final width. In the first example the rigid child and spacing use 70 of 200, leaving 130, so the flexible child gets 130 and the rigid one its full 60. In the second, 230 is left, the flexible child gets 230, and the rigid one starts at 240 and ends exactly at 300.

I considered storing the assigned widths from measure in a field and replaying them in arrange. That fixes the first example but not the second, because a stored width answers for the width measure was offered and not for the one arrange receives. It would also be state to keep in step with visibility and with the children collection. Computing from finalSize covers both cases and keeps the panel free of extra fields.

Another tempting shortcut is to keep the present order and reserve the rigid widths that still lie ahead of each flexible child. With a single flexible child that works. With two, the first would still take everything down to the reserve and starve the second. The sharing loop in measure already solves this fairly: children below the equal share keep their width and the others split the rest. I therefore move that loop into one private method, ShareFlexibleWidth, and call it from both passes, so there is a single rule and no second copy to drift.

Two flexible children make the point. With desired widths of 300 and 100, Spacing 10 and a final width of 250, the present lines give the first 250 and the second nothing. With the shared rule there is 240 to divide. The first equal share is 120, so the 100 fits and keeps its width, and the other child receives the remaining 140. Neither vanishes, and the row is filled exactly.

For measure the calculation stays as it is. The pool is still the available width minus rigidWidth and spacingTotal, clamped at zero, and the loop compares and subtracts in the same order. The natural widths go in and the assigned widths come out under the same name, so the lines after it keep working. The only simplification is that the final pass no longer marks children as assigned just before leaving the loop, which nothing reads afterwards.

In arrange I keep one slot per child, indexed like the children collection, with zero for anything that isn't flexible. A zero always fits the share, so those slots drop out in the first pass and take nothing from the pool. They lower that first share, but this only postpones a decision; the later passes divide among the remaining children. In the bounded example the slots are 150 and 0, the first share is 65, the zero is settled, and the next share is the full 130. Using the child's own index also avoids a separate running counter, which could go out of step if a sibling's visibility changed while children are being arranged.

Fillers need a little care. They must go on receiving only what everyone else leaves, so the leftover has to count the flexible widths actually assigned. I sum those on top of rigidWidth and use that total for fillerExtra. When the flexible children fit, they keep their desired widths, and the worked example in the comment there still gives 180 extra. When they don't fit, they use up the whole pool and the extra is zero. A child marked both ways still counts as a filler in both loops.

If the rigid children alone exceed the final width, the pool clamps to zero, so flexible children with any desired width get none of it, and the clip against the right edge still applies to the rigid ones. That clip has to stay. Otherwise, rows with enough room get the widths they get today, apart from possible rounding in the last digit of a subtraction, which the existing clip is already exposed to for the last child. Today's callers mostly put a flexible name or text element in a row with spacing of 7 to 10, and they need no change to benefit.

One limit I accept is height. Arrange doesn't measure a child again at the narrower width, so text that wraps only at that point can need more height than the row has. Measuring from inside arrange could change the desired size and set off another layout pass, which is a worse trade than some clipped text. In the bounded case the child has already been measured at its share, so nothing is lost there. The header comment should state the new rule, because it describes arrange as merely reusing the measured sizes.

Tests should pin the arranged bounds rather than the sharing method. I would cover a flexible child before a rigid one with a final width below the measured one, expecting 230 and 60 from the example above; a flexible child whose desired width exceeds its share; two flexible children ending at 140 and 100; and a row that fits, with a filler, whose positions don't move. A row whose rigid children already overflow should confirm that the flexible one gets zero and nothing passes the right edge.

@@ -4,7 +4,8 @@
  * width the rigid ones and spacing leave, and Filler ones are measured at zero width and absorb
  * the leftover width during arrange. Changing either attached flag invalidates the parent row's
  * measure. ArrangeOverride reuses each child's DesiredSize from that pass, so it relies on measure
- * having run with the current flags.
+ * having run with the current flags. When those sizes do not fit the final width, the Flexible
+ * children give way first, under the same sharing rule as in measure.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,45 @@
         public static bool GetFiller(Control control) => control.GetValue(FillerProperty);
         public static void SetFiller(Control control, bool value) => control.SetValue(FillerProperty, value);
 
+        // Splits pool between the wanted widths and returns one width per entry. Measure and arrange
+        // both use it, so flexible children are held to the same rule in either pass.
+        private static double[] ShareFlexibleWidth(double pool, double[] wantedWidths)
+        {
+            double[] assignedWidths = new double[wantedWidths.Length];
+            bool[] assigned = new bool[wantedWidths.Length];
+            // Clamped at zero, so when rigid children already overflow, every share is 0.
+            double remainingWidth = Math.Max(0, pool);
+            int remainingCount = wantedWidths.Length;
+
+            // 小于等分份额的子级保持自然宽度；剩余宽度只给真正需要溢出的子级，避免短标签换行。
+            while (remainingCount > 0)
+            {
+                // Example: 200 left for widths 40, 150 and 200 gives a share of 66.7, so 40 keeps
+                // its width. The next pass has 160 for two; neither fits, so both get 80.
+                double share = remainingWidth / remainingCount;
+                int assignedThisPass = 0;
+                for (int i = 0; i < wantedWidths.Length; i++)
+                {
+                    if (assigned[i] || wantedWidths[i] > share) continue;
+                    assignedWidths[i] = wantedWidths[i];
+                    assigned[i] = true;
+                    remainingWidth = Math.Max(0, remainingWidth - wantedWidths[i]);
+                    assignedThisPass++;
+                }
+
+                remainingCount -= assignedThisPass;
+                // Each continuing pass assigns at least one entry, so the loop terminates.
+                if (assignedThisPass == 0)
+                {
+                    for (int i = 0; i < wantedWidths.Length; i++)
+                        if (!assigned[i]) assignedWidths[i] = share;
+                    break;
+                }
+            }
+
+            return assignedWidths;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             Controls children = Children;
@@ -136,48 +176,10 @@
                         naturalWidths[i] = flexibleChildren[i].DesiredSize.Width;
                     }
 
-                    double[] assignedWidths = new double[flexibleChildren.Count];
-                    bool[] assigned = new bool[flexibleChildren.Count];
-                    // Clamped at zero, so when rigid children already overflow, every flexible
-                    // child ends up with a share of 0.
-                    double remainingWidth = Math.Max(0, availableSize.Width - rigidWidth - spacingTotal);
-                    int remainingCount = flexibleChildren.Count;
-
-                    // 小于等分份额的子级保持自然宽度；剩余宽度只给真正需要溢出的子级，避免短标签换行。
-                    while (remainingCount > 0)
-                    {
-                        // Example: 200 left for natural widths 40, 150 and 200 gives a share of
-                        // 66.7, so 40 keeps its width. The next pass has 160 for two children, a
-                        // share of 80; neither fits, so both get 80.
-                        double share = remainingWidth / remainingCount;
-                        int assignedThisPass = 0;
-                        for (int i = 0; i < flexibleChildren.Count; i++)
-                        {
-                            if (assigned[i] || naturalWidths[i] > share) continue;
-                            assignedWidths[i] = naturalWidths[i];
-                            assigned[i] = true;
-                            // Each fitted child shrinks the pool, so later passes divide only what
-                            // it left over.
-                            remainingWidth = Math.Max(0, remainingWidth - naturalWidths[i]);
-                            assignedThisPass++;
-                        }
-
-                        remainingCount -= assignedThisPass;
-                        // The loop ends when every child has fitted or when a pass fits none; each
-                        // continuing pass assigns at least one child, so the loop terminates.
-                        if (assignedThisPass == 0)
-                        {
-                            for (int i = 0; i < flexibleChildren.Count; i++)
-                            {
-                                if (assigned[i]) continue;
-                                // The unfitted children split the remainder equally, below their
-                                // natural width, which makes their text wrap.
-                                assignedWidths[i] = share;
-                                assigned[i] = true;
-                            }
-                            break;
-                        }
-                    }
+                    // Children that do not fit get less than their natural width, which makes
+                    // their text wrap.
+                    double[] assignedWidths = ShareFlexibleWidth(
+                        availableSize.Width - rigidWidth - spacingTotal, naturalWidths);
 
                     // Only children squeezed below their natural width are measured again. Their
                     // contribution is capped at the assigned width, so content that can't shrink
@@ -210,22 +212,34 @@
             double rigidWidth = 0;
             int visibleCount = 0;
             int fillerCount = 0;
+            // One slot per child; it stays 0 for children that are not flexible, and a 0 takes
+            // nothing from the shared width.
+            double[] wantedWidths = new double[children.Count];
             for (int i = 0; i < children.Count; i++)
             {
                 Control child = children[i];
                 if (!child.IsVisible) continue;
                 visibleCount++;
-                // Sums every visible child's DesiredSize, flexible ones included, so fillers
-                // divide only what all the others leave.
-                rigidWidth += child.DesiredSize.Width;
                 if (GetFiller(child)) fillerCount++;
+                // Flexible widths are kept apart, because they give way first in a short row.
+                if (GetFlexible(child) && !GetFiller(child))
+                    wantedWidths[i] = child.DesiredSize.Width;
+                else
+                    rigidWidth += child.DesiredSize.Width;
             }
 
             rigidWidth += visibleCount > 1 ? Spacing * (visibleCount - 1) : 0;
+            // DesiredSize can exceed the share given in measure, and the final width can be smaller
+            // than the measured one, so the flexible children are limited again here.
+            double[] assignedWidths = ShareFlexibleWidth(finalSize.Width - rigidWidth, wantedWidths);
+            // Includes the flexible children, so fillers divide only what all the others leave.
+            double occupiedWidth = rigidWidth;
+            foreach (double assignedWidth in assignedWidths)
+                occupiedWidth += assignedWidth;
             // Example: desired widths 100, 200 and one filler at 0, with Spacing 10, give 300 + 20
             // = 320; a final width of 500 leaves the filler 180 extra.
             double fillerExtra = fillerCount > 0
-                ? Math.Max(0, finalSize.Width - rigidWidth) / fillerCount
+                ? Math.Max(0, finalSize.Width - occupiedWidth) / fillerCount
                 : 0;
             double x = 0;
 
@@ -237,7 +251,8 @@
                 // Clipped to what remains from x, so a child past the right edge gets zero width
                 // instead of spilling out.
                 double width = Math.Min(
-                    child.DesiredSize.Width + (GetFiller(child) ? fillerExtra : 0),
+                    GetFiller(child) ? child.DesiredSize.Width + fillerExtra
+                        : GetFlexible(child) ? assignedWidths[i] : child.DesiredSize.Width,
                     Math.Max(0, finalSize.Width - x));
                 double height = child.DesiredSize.Height;
                 // Center, and any value not listed, centers the child vertically in the row.
